The connection dialog cases never check that a dialog which has fully appeared can be hidden. The only case expecting everything inactive hides in the same frame as it shows, so a broken hide could go unnoticed. Cover hiding a dialog that is confirmed to be on screen.

The connection group runs three cases: hide-and-show, show-and-hide and the connection message. By its own summary, show-and-hide calls hide in the same frame as show, with no wait, and expects every part to be inactive two seconds later. That is a useful race check, but it never looks at the dialog between the two calls. If the parts of a fresh controller start out inactive, which is probably so, the case also passes when the show never took effect.

The gap matters because hiding a dialog that has only just been asked for and hiding one that has been up for a while are probably different situations for the controller. Suppose hideConnectionDialog cancels a pending show but leaves an open dialog alone. The same-frame case then reads false where it expects false, and passes. In testHideSettledConnection the parts read true after the first wait, as expected, but still read true after the hide, where false is expected, so the fault is reported. Suppose instead that showConnecting does nothing: the same-frame case can still pass, while the new one fails at its first three checks.

I prefer a separate case to putting a wait into the existing one. A wait there would destroy the same-frame scenario that its summary describes, and that ordering deserves its own check. The new case starts from resetDialog so that it does not depend on what ran before it, and it runs directly after show-and-hide, which leaves the relative order of the existing cases alone.

The checks before the hide are essential, since without them the inactive results could again be vacuous. All three objects, the mask, the connection panel and the dialog background, are checked on both sides of the hide. Their messages carry a "Settled" prefix so that a failure is not confused with one from the same-frame case. The cost is two further two-second waits in the run, which seems acceptable for a basic path.

@@ -23,6 +23,7 @@
 
         yield return StartCoroutine(testHideAndShowConnection());
         yield return StartCoroutine(testShowAndHideConnection());
+        yield return StartCoroutine(testHideSettledConnection());
         yield return StartCoroutine(testConnectionMessage());
 
         endTestCaseGroup();
@@ -32,6 +33,28 @@
         yield return StartCoroutine(testShowDialogThenConnection());
 
         endTestCaseGroup();
+    }
+
+    /// <summary>
+    /// The dialog is confirmed to be active before it is hidden, so the inactive checks cannot pass
+    /// just because it never appeared.
+    /// </summary>
+    private IEnumerator testHideSettledConnection() {
+        yield return StartCoroutine(resetDialog());
+
+        WaitForSeconds waitAwhile = new WaitForSeconds(2);
+
+        gm.uiController.dialogController.showConnecting();
+        yield return waitAwhile;
+        test(NGUITools.GetActive(gm.uiController.dialogController.gameObject), true, "Settled : Mask should be active");
+        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.gameObject), true, "Settled : Connection panel should be active");
+        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.connectionDialog), true, "Settled : Dialog background should be active");
+
+        gm.uiController.dialogController.hideConnectionDialog();
+        yield return waitAwhile;
+        test(NGUITools.GetActive(gm.uiController.dialogController.gameObject), false, "Settled : Mask should be inactive");
+        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.gameObject), false, "Settled : Connection panel should be inactive");
+        test(NGUITools.GetActive(gm.uiController.dialogController.connectionDialog.connectionDialog), false, "Settled : Dialog background should be inactive");
     }
 
     /// <summary>
